The rate class paces queued packets with a fixed repeating pause and never updates its idea of the rate level, so whatever it releases from the queue can push the connection back toward the limit without the class noticing. On auth sockets the pause is zero, which makes the packet timer fire only once and strands the rest of the queue. The clear-time calculations also wrap to negative values when the level is already high.

The class should track the level itself as it releases packets, and pace releases so the level stays at or above the limit. It should move back into the alerted or limited state when a release warrants it. An auth queue must drain completely. The clear-time calculations should return zero instead of a negative number when no wait is needed.

Today `SetQueue` reads `CurrentLevel` once, picks a state, and arms two timers. When limited, the packet timer is armed with `Change(time_to_clear, pause)`. When alerted, it is armed with `Change(pause, pause)`. The clear timer fires once at the computed clear time and sets `RateState` back to `None`. From then on `CurrentLevel` never moves. Every released packet goes out at the fixed `GetPause()` interval: 2100 ms on BOS, 2500, 7000 or 10000 ms on chat depending on `ClassID`, and 0 on Auth. Nothing checks whether those sends drive the real level back down. The rate manager sends directly when `RateState` is `None` and enqueues otherwise, so once the clear timer has fired the class believes everything is fine, even if it has just released a burst of queued packets.

The Auth case is worse than imprecise. `GetPause()` returns 0 for `FLAPSocketType.Auth`, and a `System.Threading.Timer` given a period of zero does not repeat. In the alerted branch, `PacketTimer.Change(0, 0)` fires once, releases one packet, and never fires again. Anything else in the queue waits until something calls `SetQueue` again. The limited branch has the same problem after its first tick.

The two public calculations have their own flaw. They work entirely in `uint`, so `(ClearLevel * WindowSize) - (CurrentLevel * (WindowSize - 1))` wraps whenever the current level is high enough that no wait is needed. The result is then cast to `int`. With window 10, clear 100 and current 200, the subtraction is 1000 - 1800, which wraps and comes back as -800. A window of 0 turns `WindowSize - 1` into the largest `uint`. `SetQueue` only calls these when the level is below the threshold, so it is safe there. Once I use the same arithmetic after each release, though, negative results become normal, and `Timer.Change` rejects negative due times other than -1.

The formulas themselves are the right tool. In this protocol the level is a moving average over `WindowSize` sends of the milliseconds between sends. A send after `elapsed` ms moves the level to `(CurrentLevel * (WindowSize - 1) + elapsed) / WindowSize`. Requiring that result to be at least a target gives `elapsed >= target * WindowSize - CurrentLevel * (WindowSize - 1)`, which is exactly what the existing comment's example computes. So I keep both public methods and route them through one private helper that takes the target level. The helper computes in `long`, returns 0 for a zero window and for any result at or below zero, and caps at `int.MaxValue`. The comment on `CalculateTimeToLimitClear` gains a sentence saying the result never drops below zero. For ordinary inputs like the 280 ms example, the values stay the same.

For tracking, I need a clock for the moment `CurrentLevel` is valid. `LastTime` is public and probably filled in by whoever sets the levels, so I leave it alone and keep a private tick count from `Environment.TickCount`. `SetQueue` stamps it on entry, treating the level the caller just set as current. After each release, the callback folds the elapsed milliseconds into `CurrentLevel` using the average above, caps the result at `MaxLevel` when that is non-zero, and restamps. `Environment.TickCount` wraps, but an `unchecked` int subtraction still yields the right positive difference for any realistic gap. I clamp a negative result to zero to be safe. This needs `using System;` for `Environment` and `Math`.

With a fresh level after every release, the state can be re-judged. If the level is under `LimitLevel`, the class becomes `Limited` and the clear timer is re-armed for the limit clear time. If it is under `AlertLevel`, a class that is already limited keeps that state and has its clear timer pushed to the new limit clear time; otherwise it becomes `Alerted` with the alert clear time. A level at or above `AlertLevel` leaves the state and clear timer untouched. Because the manager checks `RateState`, moving back to `Alerted` makes later packets queue again instead of going straight to the socket. That is the caller-visible change I want.

The packet timer becomes one-shot. After every tick, the callback reschedules it with `Timeout.Infinite` as the period. The delay is computed from the fresh level. While limited, the next release waits until a send would leave the level at `ClearLevel`, which matches how `SetQueue` already delays the first release. Otherwise the delay is the larger of `GetPause()` and the time until a send would still keep the level at or above `LimitLevel`. The existing pause stays as a floor, so no socket type is paced faster than today; the level only ever lengthens the wait. In both cases I subtract the time already elapsed since the level was stamped, because empty-queue ticks do not restamp.

A one-shot timer raises the question of the empty queue. Today the timer keeps ticking at the pause while alerted or limited, so packets enqueued later by the manager are still picked up; the manager enqueues without telling this class. I keep that polling. With a zero pause, though, it would spin, so an empty queue is polled no more often than a small fixed interval of 250 ms. When the queue is empty and the state is `None`, the timer is disabled and `PacketTimerEnabled` cleared, as before.

The clear timer needs one follow-up. If a release happened while limited, the next packet was scheduled to wait for a full clear. When the clear timer then returns the class to `None`, that long delay would be pointless. So when the clear timer ends a limited period and the packet timer is enabled, it reschedules the packet timer with the normal delay. Since that delay counts from now, gaps between releases never shrink below the pause. I do not reschedule when ending an alerted period, because the pending delay already reflects normal pacing.

An Auth example shows the difference. Take window 10, limit 70, alert 90, clear 100 and current 85, with several packets queued. Today the class is alerted, the alert clear time is 900 - 765 = 135 ms, and `Change(0, 0)` releases exactly one packet. With the new pacing, the first release is immediate, since 700 - 765 is negative and clamps to 0. The level becomes 765 / 10 = 76 in integer arithmetic, the state stays `Alerted`, and the clear timer moves to 900 - 684 = 216 ms. The next release waits 700 - 684 = 16 ms and lands the level at (684 + 16) / 10 = 70. After that, releases settle into 70 ms gaps that hold the level at the limit until the queue is empty.

A BOS example with the same levels and current 80 behaves much as before. The first release is at max(2100, 0) = 2100 ms. The new level is (720 + 2100) / 10 = 282, the state is left alone, and later releases stay 2100 ms apart. Only when sends outpace the window does the level-based wait take over.

Two limits remain. Packets the manager sends directly while the state is `None` bypass this class, so they are not folded into the level. The next call to `SetQueue` probably resets the level from the server's figures anyway. `DisconnectLevel` is still not acted on.

Tests should pin down several things. The two calculations should return 0 rather than a negative number when the current level is above the target, and 0 for a zero window. An Auth class in the alerted state must release every queued packet rather than one. After a release that drops the computed level below `AlertLevel` from `None`, `RateState` should read `Alerted`. Release gaps on BOS should never fall below 2100 ms. An empty queue in the `None` state should still disable the timer and clear `PacketTimerEnabled`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading;
@@ -47,7 +48,7 @@
         public uint DisconnectLevel;
 
         /// <summary>
-        /// Current Level
+        /// Current Level; moved forward locally each time a queued packet is released
         /// </summary>
         public uint CurrentLevel;
 
@@ -82,7 +83,7 @@
         public Queue<FLAPPacket> PacketQueue;
 
         /// <summary>
-        /// Timer for releasing delayed messages
+        /// Timer for releasing delayed messages; one-shot, rescheduled after every tick
         /// </summary>
         public Timer PacketTimer;
         public bool PacketTimerEnabled;
@@ -92,12 +93,22 @@
         /// </summary>
         public Timer ClearTimer;
 
+        /// <summary>
+        /// Tick count (Environment.TickCount) at which CurrentLevel was last valid
+        /// </summary>
+        private int m_LevelTick;
+
+        /// <summary>
+        /// Shortest wait between checks of an empty queue (in milliseconds)
+        /// </summary>
+        private const int IdlePollInterval = 250;
+
         public RateClass(FLAPSocket socket)
         {
             Socket = socket;
         }
 
-        // Returns pause for packet timer (in milliseconds)
+        // Returns the shortest pause between released packets (in milliseconds)
         private int GetPause()
         {
             switch (Socket.SocketType)
@@ -126,13 +137,112 @@
         public int CalculateTimeToLimitClear()
         {
             // The target level times the window, minus the current level times (window - 1). For
-            // example, window 10, clear 100 and current 80 gives 1000 - 720 = 280 ms.
-            return (int)((ClearLevel * WindowSize) - (CurrentLevel * (WindowSize - 1)));
+            // example, window 10, clear 100 and current 80 gives 1000 - 720 = 280 ms. A level that
+            // is already high enough needs no wait, so the result never drops below zero.
+            return CalculateTimeToLevel(ClearLevel);
         }
 
         public int CalculateTimeToAlertClear()
         {
-            return (int)((AlertLevel * WindowSize) - (CurrentLevel * (WindowSize - 1)));
+            return CalculateTimeToLevel(AlertLevel);
+        }
+
+        // Returns the wait (in milliseconds) after which sending a packet leaves the level at or
+        // above the target level
+        private int CalculateTimeToLevel(uint target)
+        {
+            if (WindowSize == 0)
+            {
+                return 0;
+            }
+
+            long time = ((long)target * WindowSize) - ((long)CurrentLevel * (WindowSize - 1));
+
+            if (time <= 0)
+            {
+                return 0;
+            }
+
+            return time > int.MaxValue ? int.MaxValue : (int)time;
+        }
+
+        // Returns the milliseconds since CurrentLevel was last valid
+        private int GetElapsedSinceLevel()
+        {
+            int elapsed = unchecked(Environment.TickCount - m_LevelTick);
+
+            return elapsed < 0 ? 0 : elapsed;
+        }
+
+        // Moves CurrentLevel forward for a packet sent now: the level is the moving average over
+        // WindowSize packets of the time between packets
+        private void RecordSend()
+        {
+            int elapsed = GetElapsedSinceLevel();
+            m_LevelTick = Environment.TickCount;
+
+            if (WindowSize == 0)
+            {
+                return;
+            }
+
+            long level = (((long)CurrentLevel * (WindowSize - 1)) + elapsed) / WindowSize;
+
+            if (MaxLevel > 0 && level > MaxLevel)
+            {
+                level = MaxLevel;
+            }
+
+            CurrentLevel = (uint)level;
+        }
+
+        // Re-evaluates RateState after a packet has been released, so that sends made through
+        // the queue can move the class back into the alerted or limited state
+        private void UpdateStateAfterSend()
+        {
+            if (CurrentLevel < LimitLevel)
+            {
+                RateState = RateState.Limited;
+                ClearTimer.Change(CalculateTimeToLimitClear(), Timeout.Infinite);
+            }
+            else if (CurrentLevel < AlertLevel)
+            {
+                if (RateState == RateState.Limited)
+                {
+                    ClearTimer.Change(CalculateTimeToLimitClear(), Timeout.Infinite);
+                }
+                else
+                {
+                    RateState = RateState.Alerted;
+                    ClearTimer.Change(CalculateTimeToAlertClear(), Timeout.Infinite);
+                }
+            }
+        }
+
+        // Returns the delay (in milliseconds) before the packet timer fires again. While limited
+        // the next packet waits until a send would leave the level at ClearLevel; otherwise it
+        // waits at least the pause, and longer if a send now would drop the level under LimitLevel.
+        private int GetNextDelay(bool queueEmpty)
+        {
+            int elapsed = GetElapsedSinceLevel();
+            int delay;
+
+            if (RateState == RateState.Limited)
+            {
+                delay = Math.Max(0, CalculateTimeToLimitClear() - elapsed);
+            }
+            else
+            {
+                delay = Math.Max(GetPause(), CalculateTimeToLevel(LimitLevel) - elapsed);
+            }
+
+            // An empty queue is only polled, so a zero pause does not make the timer spin
+            if (queueEmpty)
+            {
+                delay = Math.Max(delay, IdlePollInterval);
+            }
+
+            return delay;
         }
 
         public void SetQueue()
@@ -146,6 +256,9 @@
             // Synchroniza since SetQueue is going to change the state
             lock (PacketQueue)
             {
+                // CurrentLevel is taken as valid as of this call
+                m_LevelTick = Environment.TickCount;
+
                 if (PacketTimer == null)
                 {
                     PacketTimer = new Timer(new TimerCallback(PacketTimer_Callback));
@@ -168,11 +281,11 @@
 
                     // Wait before clearing the rate limit
                     int time_to_clear = CalculateTimeToLimitClear();
-                    int pause = GetPause();
 
                     // When limited, no packet is released until the clear time passes; after that,
-                    // one packet goes out every pause.
-                    PacketTimer.Change(time_to_clear, pause);
+                    // packets go out no faster than the pause and never so fast that a send would
+                    // drop the level under LimitLevel again.
+                    PacketTimer.Change(time_to_clear, Timeout.Infinite);
                     ClearTimer.Change(time_to_clear, Timeout.Infinite);
                 }
                 else if (CurrentLevel < AlertLevel)
@@ -185,11 +298,11 @@
 
                     // Wait before clearing the rate limit
                     int time_to_clear = CalculateTimeToAlertClear();
-                    int pause = GetPause();
-
-                    // When alerted, packets start going out after one pause, without waiting for
-                    // the level to clear.
-                    PacketTimer.Change(pause, pause);
+
+                    // When alerted, packets start going out after one pause (or later if a send
+                    // right away would drop the level under LimitLevel), without waiting for the
+                    // level to clear.
+                    PacketTimer.Change(GetNextDelay(false), Timeout.Infinite);
                     ClearTimer.Change(time_to_clear, Timeout.Infinite);
                 }
                 else
@@ -211,19 +324,29 @@
                     // Sends on the socket directly, bypassing QueuePacket, so a released packet is
                     // not queued again.
                     Socket.SendPacket(PacketQueue.Dequeue());
+
+                    // Track the level this send leaves behind; a send that pushes the level back
+                    // under the alert or limit level moves the class back into that state.
+                    RecordSend();
+                    UpdateStateAfterSend();
                 }
                 else
                 {
                     // Even with an empty queue, the timer keeps ticking while still limited or
-                    // alerted, so packets queued later are still paced.
+                    // alerted, so packets queued later are still paced. An empty queue is polled
+                    // no more often than IdlePollInterval.
                     if (RateState == RateState.None)
                     {
                         // Disable timer, nothing to do if we are not limited
 
                         PacketTimer.Change(Timeout.Infinite, Timeout.Infinite);
                         PacketTimerEnabled = false;
+                        return;
                     }
                 }
+
+                // The timer is one-shot; schedule the next tick from the level just computed
+                PacketTimer.Change(GetNextDelay(PacketQueue.Count == 0), Timeout.Infinite);
             }
         }
 
@@ -231,8 +354,17 @@
         {
             lock (PacketQueue)
             {
+                bool wasLimited = RateState == RateState.Limited;
+
                 // Once the rate is cleared, return to the normal state
                 RateState = RateState.None;
+
+                // Anything still queued goes back to the normal pace instead of waiting out a
+                // delay that was computed while limited
+                if (wasLimited && PacketTimerEnabled)
+                {
+                    PacketTimer.Change(GetNextDelay(PacketQueue.Count == 0), Timeout.Infinite);
+                }
             }
         }
     }
